Comparing, printing, hashing and iterating a map each carry their own loop over the keys, and each loop fetches every value by a separate lookup. Equality is the worst case: it looks up the same non-null value three times per entry. A map class that already holds its keys and values side by side has no way to hand them over directly.

Let all four operations read entries through one shared walk that a map class can replace, with at most one value lookup per entry on the map itself. Results, entry order, printed text and hash codes must stay the same.

The base map class has four operations that need every entry: Equals, ToString, GetHashCode and Iterator. Each takes KeyList, asks it for an iterator, loops with HasNext and Next, and calls GetItem for the value. It is the same traversal written out four times, in two naming styles (key_set and keySet) and with two loop shapes, since ToString carries a hasNext variable and the others test HasNext in the loop condition.

The repetition has a cost beyond reading. In Equals the value is not kept in a local. The null test calls GetItem, the next condition calls it again, and when the value is not null the comparison calls it a third time. For a tree-like map every one of those calls is probably a descent from the root, and even for a hash map it is work that brings nothing new.

Take a map with a=1 and b=2 compared with a separate map holding the same entries. Today each key causes three GetItem calls on this map, so six in all, plus one ContainsKeyObject and one GetItemAsObject per key on the other map. With the value read once by the walk, this map does two GetItem calls and the other map still does two of each. The answer is true both ways. For an entry whose value is null on both sides, the present code calls GetItem twice and the new code calls it once.

The deeper awkwardness is that the loops are fixed to the pair KeyList plus GetItem. A subclass whose storage keeps a key next to its value cannot offer that to these operations without overriding all four of them. Tree and empty maps derive from this class, and the empty one already overrides Equals and GetHashCode for itself. One overridable point is a much smaller thing to ask of a subclass than four separate overrides that have to agree with each other.

So I want a single protected virtual method, WalkEntries, that yields key and value together, with a default built from KeyList and GetItem. The default keeps every existing subclass working without any change there, because both members are already abstract here and so every concrete map supplies them. A subclass that can do better overrides the walk, and all four operations benefit at once.

The obvious alternative is to build on the Iterator property, which already produces pairs. I reject it because it copies the whole map into a new list before anything is read. Equals would then pay for a full copy even when the first entry differs, and ToString and GetHashCode would allocate a list they do not need. The dependency should run the other way: Iterator fills its snapshot from the walk, and the snapshot promise in its comment stays true because the copy is complete before the property returns.

For the element type I choose KeyValuePair from the standard library rather than SpcfPair. The code here only ever constructs an SpcfPair, so I would have to check how its parts are read back, and it would probably mean an allocation per entry. KeyValuePair is a struct and accepts a null key. Returning IEnumerable also lets the default be a short yield method, whereas a hand-written ISpcfIterator would need its full contract implemented. Whether this layer prefers to stay away from the platform's generic collections is a convention I still have to check; the type appears only in protected and private signatures and in method bodies, so it does not reach callers.

A yield method runs nothing until the first step, and that matters in Equals. Today KeyList and its iterator are obtained before the try block, so a failure there escapes to the caller, while failures inside the loop go to the handlers. If the walk were one lazy method, fetching KeyList would slide into the try block and some failures would quietly turn into false. I therefore split it: WalkEntries fetches the key iterator at once and passes it to a private WalkKeys, which does the lazy part. Equals calls WalkEntries before the try block, and the boundary stays where it is. An exception raised while stepping surfaces through foreach with its own type, so the handlers still match it.

The split has one consequence worth documenting. The key iterator is created once per WalkEntries call, so the returned sequence can be walked only once; a second foreach over the same result would find it exhausted. All four users call the method and consume the result a single time, so this does no harm here, but the doc comment should say it. It should also state what an override owes: every entry exactly once, in KeyList order, failing in the same way as the key iterator when the map changes underneath it.

In Equals, the ContainsKeyObject test on the other map has to stay. It is tempting to drop it when GetItemAsObject returns something other than null, but if the value type is a struct, a lookup of a missing key may well return a default value that boxes to a non-null object. A map with a=0 could then look equal to one with b=0. I keep the containment test first and read the other value only after it passes. The null handling also keeps its meaning: a null value here matches only null there, and a non-null value is compared through its own Equals.

There is one small shift in order. The walk fetches this map's value before the other map is asked about the key, whereas now the containment test comes first. Comparing a=1 with b=1 returns false in both cases, but today it does so without calling GetItem, and afterwards it does one call. Since the method returns at the first mismatch, that is at most one extra lookup per comparison, which I accept in exchange for the saving on every matching entry.

ToString needs a different separator rule, because foreach does not say whether another entry follows. A flag for the first entry lets me write the comma and space before each later one. A map with a=1 and b=2 prints {a=1, b=2} under both forms, and an empty map prints {} because the loop body never runs. The "(this Map)" guard for a map that contains itself, and the "null" text, stay exactly as they are. The calls on the key iterator also keep their sequence: Next, GetItem, append, HasNext.

GetHashCode still adds up only the hash codes of non-null values. Maps that swap values between keys therefore still share a hash, which is allowed, and I leave it alone since changing hash values is a separate decision that would have to take overriding subclasses into account. KeyList has no doc comment at all today; because its order now formally governs the walk, and through it printing and iteration, it is worth saying so there. Callers in the configuration code loop over KeyList.Iterator and over a map's Iterator directly, and both members keep their signatures.

A test should use a small map subclass that counts GetItem calls and check that comparing two equal maps of two entries costs two calls on the receiver. It should pin the printed forms for empty, single and two-entry maps, a null value, and a map that holds itself. Equality needs cases for null against a missing key and for a struct value type where a default could hide a missing key. Iterator should still return the old entries after the map is changed. Finally, a subclass that overrides the walk should show all four operations reading through it, with no GetItem calls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -99,29 +100,35 @@
                 return false;
             }
 
-            SpcfCollection<K> key_set = KeyList;
-            ISpcfIterator<K> key_iterator = key_set.Iterator;
+            // The walk is set up outside the try block, so only failures raised while walking or
+            // comparing are reported as "not equal".
+            IEnumerable<KeyValuePair<K, V>> entries = WalkEntries();
 
             try
             {
-                while (key_iterator.HasNext())
+                foreach (KeyValuePair<K, V> entry in entries)
                 {
-                    K key = key_iterator.Next();
-
-                    if (!anISpcfMap.ContainsKeyObject(key))
+                    // This check cannot be left out when the other map returns a non-null value: a
+                    // map of value types may return a default value for a missing key.
+                    if (!anISpcfMap.ContainsKeyObject(entry.Key))
                     {
                         return false;
                     }
 
+                    V ownValue = entry.Value;
+                    Object otherValue = anISpcfMap.GetItemAsObject(entry.Key);
+
                     // A null value here must match a null value there. The other map must also
                     // contain the key, which was checked above, so a missing key is not taken for
                     // a null value.
-                    if (GetItem(key) == null && anISpcfMap.GetItemAsObject(key) != null)
+                    if (ownValue == null)
                     {
-                        return false;
+                        if (otherValue != null)
+                        {
+                            return false;
+                        }
                     }
-
-                    if (GetItem(key) != null && !GetItem(key).Equals(anISpcfMap.GetItemAsObject(key)))
+                    else if (!ownValue.Equals(otherValue))
                     {
                         return false;
                     }
@@ -163,28 +170,25 @@
             SpcfStringBuilder stringBuffer = SpcfFactory.Instance.CreateStringBuilder();
             stringBuffer.Append("{");
 
-            SpcfCollection<K> keySet = KeyList;
-            ISpcfIterator<K> key_iterator = keySet.Iterator;
-
-            Boolean hasNext = key_iterator.HasNext();
-
-            while (hasNext)
-            {
-                K key = key_iterator.Next();
-                V val = this.GetItem(key);
+            Boolean isFirst = true;
+
+            foreach (KeyValuePair<K, V> entry in WalkEntries())
+            {
+                // The separator goes in front of every entry but the first, so it stands only
+                // between entries and an empty map prints "{}".
+                if (!isFirst)
+                {
+                    stringBuffer.Append(", ");
+                }
+                isFirst = false;
+
+                K key = entry.Key;
+                V val = entry.Value;
                 // A map holding itself as a key or value prints "(this Map)", which stops endless
                 // recursion in ToString.
                 stringBuffer.Append(((object)key == (object)this ? "(this Map)" : key == null ? "null" : key.ToString()));
                 stringBuffer.Append("=");
                 stringBuffer.Append(((object)val == (object)this ? "(this Map)" : val == null ? "null" : val.ToString()));
-
-                hasNext = key_iterator.HasNext();
-                // Asking HasNext before appending puts the separator only between entries, so an
-                // empty map prints "{}".
-                if (hasNext)
-                {
-                    stringBuffer.Append(", ");
-                }
             }
 
             stringBuffer.Append("}");
@@ -202,13 +206,9 @@
             // overflow silently in the default unchecked context.
             Int32 hashCode = 0;
 
-            SpcfCollection<K> key_set = KeyList;
-            ISpcfIterator<K> key_iterator = key_set.Iterator;
-
-            while (key_iterator.HasNext())
-            {
-                K key = key_iterator.Next();
-                V val = GetItem(key);
+            foreach (KeyValuePair<K, V> entry in WalkEntries())
+            {
+                V val = entry.Value;
                 if (val != null)
                 {
                     hashCode += val.GetHashCode();
@@ -246,15 +246,9 @@
                 // changes to the map do not show up in it.
                 SpcfCollection<SpcfPair<K, V>> pairCollection = SpcfFactory.Instance.CreateArrayList<SpcfPair<K, V>>();
 
-                SpcfCollection<K> keySet = KeyList;
-                ISpcfIterator<K> key_iterator = keySet.Iterator;
-
-                while (key_iterator.HasNext())
+                foreach (KeyValuePair<K, V> entry in WalkEntries())
                 {
-                    K key = key_iterator.Next();
-                    V val = this.GetItem(key);
-                    SpcfPair<K, V> pair = new SpcfPair<K, V>(key, val);
-                    pairCollection.Add(pair);
+                    pairCollection.Add(new SpcfPair<K, V>(entry.Key, entry.Value));
                 }
 
                 return pairCollection.Iterator;
@@ -271,6 +265,37 @@
         /// <returns> the old value for this key </returns>
         public abstract V Add(K key, V val);
 
+        /// <summary>
+        /// Walks the entries of this map. Equals, ToString, GetHashCode and Iterator all read the
+        /// map through this method.
+        /// 
+        /// This default goes through KeyList and looks each value up once with GetItem. A map that
+        /// holds its keys and values together may override it to skip the lookups. An override must
+        /// return every entry exactly once, in the order of KeyList, and must fail in the same way
+        /// as the iterator of KeyList if the map is changed during the walk.
+        /// </summary>
+        /// <returns> The entries of this map. The result is meant to be walked only once. </returns>
+        protected virtual IEnumerable<KeyValuePair<K, V>> WalkEntries()
+        {
+            // The key iterator is fetched here and not in WalkKeys, whose body does not start to
+            // run before the first entry is asked for.
+            return WalkKeys(KeyList.Iterator);
+        }
+
+        /// <summary>
+        /// Pairs each remaining key of the given iterator with its value in this map.
+        /// </summary>
+        /// <param name="keyIterator"> the iterator over the keys of this map </param>
+        /// <returns> The entries, produced one at a time as they are asked for. </returns>
+        private IEnumerable<KeyValuePair<K, V>> WalkKeys(ISpcfIterator<K> keyIterator)
+        {
+            while (keyIterator.HasNext())
+            {
+                K key = keyIterator.Next();
+                yield return new KeyValuePair<K, V>(key, GetItem(key));
+            }
+        }
+
         #region ISpcfMap members
 
         /// <summary>
@@ -312,6 +337,11 @@
         /// <returns> the old value </returns>
         public abstract V Remove(K key);
 
+        /// <summary>
+        /// This returns a SpcfCollection that contains all the keys in this Map. Its order is the
+        /// order in which the entries are walked, and so the order of ToString and Iterator.
+        /// </summary>
+        /// <returns> The SpcfCollection of keys </returns>
         public abstract SpcfCollection<K> KeyList
         {
             get;
